A cache record's failure state can be wrong. When a record is reset for a new download of a bundle, the failed-asset name is cleared but the failure flag is not. A record that failed once therefore keeps reporting a failure after a clean re-download, and the crash report then carries an empty asset name. In the other direction, asking for an asset that the bundle contains under the wrong type returns null without any failure being recorded. The failure state should describe exactly the current download and every asset request that came back empty.

The record keeps two pieces of runtime-only failure state, both marked BsonIgnore: `Failed` and `FailedFileName`. Three places build or rebuild the per-download state: the parameterless constructor, the constructor with arguments, and `Update`, which the download service calls when a bundle's version changes or an earlier download did not finish. All three set `Bundle = null`, `CompletedSuccessfully = false` and `FailedFileName = null`. None of them touches `Failed`. Nothing else in the class resets it either. The setter is public, and the service probably sets it together with `FailedFileName` inside `SetBundleUsageFailure`.

For a freshly constructed object this is harmless, because a bool starts out false. `Update` is different, because it works on an existing object. Suppose a cached record has `Failed = true` and `FailedFileName = "map_bg"` from an earlier usage failure, and the service later downloads a new version and calls `Update` on it. Today `FailedFileName` becomes null but `Failed` stays true. The map scene controller checks `!bundleCache.Failed` and, when that check fails, sends a crash report built from `"Problem with asset: " + bundleCache.FailedFileName`. A perfectly good download would then be treated as broken and reported as "Problem with asset: " with nothing after it. The two halves of the failure record disagree, and the one the caller branches on is the one left stale.

The second gap is in `LoadAsset`. It reports a failure only when `Bundle.Contains(assetName)` is false. If the name exists but the entry is not of type `T`, for example a texture requested as a `Sprite`, Unity's `LoadAsset<T>` returns null. The method then hands that null back without recording anything. The caller gets no asset, `Failed` stays false, and the crash path that names the offending asset never runs. Most likely a null dereference shows up later, with no hint of which asset caused it.

I can see two ways to handle the reset. One is to add `Failed = false` next to each existing `FailedFileName = null`. That works, but it keeps three copies of the same block, and all three already omit the same field, which is exactly how this bug arose. I prefer to move the per-download runtime state into one private helper and call it from both constructors and from `Update`. Its job is to clear `Bundle`, `CompletedSuccessfully`, `Failed` and `FailedFileName` together. The fields that differ per constructor stay where they are, and from then on the failure pair can only be cleared as a pair. The helper is private, so no caller needs to know about it.

`Unload` must not call this helper. The map scene controller calls `Unload(false)` and only afterwards reads `Failed` and `FailedFileName`, so unloading has to leave the failure record alone. I keep `Unload` unchanged and say in the BsonIgnore comment that the failure fields survive it. The helper also sets `Bundle = null` without unloading the bundle. That matches what `Update` and the constructors already do, and the service purges by path before calling `Update`.

For `LoadAsset` I could add an else branch for the type mismatch, but that would call `SetBundleUsageFailure` from two places. A simpler rule is to report whenever the result is null. The load happens only when the name is present, and a single `asset == null` check afterwards covers both a missing name and an entry that does not load as `T`. Because `T` is constrained to `UnityEngine.Object`, `==` resolves to Unity's overloaded operator, so a destroyed object also compares equal to null, which is the behaviour I want. When the asset exists and loads, nothing changes: no report is made and the asset is returned.

Callers will see two differences, and both are intended. After a fresh `Update`, `Failed` reads false. And `LoadAsset` now marks the record as failed, with the requested name, when a present entry cannot be loaded as the requested type. Everything else stays as it is. Persisted fields, the BsonId, the way `DateAccessed` starts equal to `DateCreated`, `Touch` and the order of operations in `Unload` are all untouched, so the LiteDB records are stored exactly as before.

Concretely, take a record with `Failed = true` and `FailedFileName = "map_bg"`, and call `Update(url, 7, path, 1000, 2048)`. Today that leaves `Failed = true`, `FailedFileName = null`, `CompletedSuccessfully = false`, `DateCreated = 1000` and `DateAccessed = 1000`. Afterwards the same call leaves `Failed = false`, with the other values the same. For a bundle whose "icon" entry is a texture, `LoadAsset<Sprite>("icon")` today returns null and leaves `Failed` false. Afterwards it still returns null, but the service receives (this record, "icon") and the record probably ends up with `Failed = true` and `FailedFileName = "icon"`.

The comments need to match. The file header says the argument constructor and `Update` produce a not-yet-completed state, so it should also say that state carries no recorded failure. The BsonIgnore summary should explain that the failure fields belong to the current download and outlive `Unload`. The `LoadAsset` summary should say that a type mismatch is reported as well. The remark that `Bundle` must already be loaded remains true and stays.

A test should set `Failed` and `FailedFileName` on a record, call `Update`, and assert that both are cleared while `Version`, `Path`, `DateCreated` and `DateAccessed` take the new values. A second test should check that the argument constructor yields `Failed == false`. The `LoadAsset` cases need a real bundle, so they probably belong in a play-mode test. It should check that a missing name and a wrong type each produce exactly one failure report, and that a correct request produces none.

@@ -1,9 +1,9 @@
 /*
  * Tracks one downloaded asset bundle as a LiteDB record keyed by Id, alongside runtime-only state
  * that is not persisted. The constructor with arguments, and Update, put the record into a
- * not-yet-completed state whose access time equals its creation time. Touch later advances the
- * access time. Unload and LoadAsset work on the in-memory Bundle together with
- * AssetBundleDownloadService.
+ * not-yet-completed state with no recorded failure, whose access time equals its creation time.
+ * Touch later advances the access time. Unload and LoadAsset work on the in-memory Bundle
+ * together with AssetBundleDownloadService.
  */
 using System;
 
@@ -25,9 +25,7 @@
 			DateCreated = 0;
 			DateAccessed = 0;
 			Size = 0;
-			Bundle = null;
-			CompletedSuccessfully = false;
-			FailedFileName = null;
+			ResetDownloadState();
 		}
 
 		public AssetBundleCache(string id, string url, int version, string path, int dateCreated, int size)
@@ -40,9 +38,7 @@
 			// Access time starts equal to creation time until Touch is called.
 			DateAccessed = dateCreated;
 			Size = size;
-			Bundle = null;
-			CompletedSuccessfully = false;
-			FailedFileName = null;
+			ResetDownloadState();
 		}
 
 		[BsonId]
@@ -57,7 +53,9 @@
 
 		/// <summary>
 		/// Bundle, FailedFileName and Failed are marked BsonIgnore, so LiteDB neither stores nor
-		/// restores them.
+		/// restores them. Failed and FailedFileName describe the current download only: they are
+		/// cleared together when a new download starts, and Unload leaves them in place so they can
+		/// still be read afterwards.
 		/// </summary>
 		[BsonIgnore]
 		public AssetBundle Bundle;
@@ -67,7 +65,8 @@
 		public bool Failed { get; set; }
 
 		/// <summary>
-		/// Resets the record for a fresh download and stores the new version.
+		/// Resets the record for a fresh download and stores the new version. Any failure recorded
+		/// for the previous download is cleared.
 		/// </summary>
 		internal void Update(string url, int version, string path, int dateCreated, int size)
 		{
@@ -77,8 +76,19 @@
 			DateCreated = dateCreated;
 			DateAccessed = dateCreated;
 			Size = size;
+			ResetDownloadState();
+		}
+
+		/// <summary>
+		/// Clears the state that belongs to a single download: the loaded Bundle, the completion
+		/// flag and both halves of the failure record, so that a new download never inherits Failed
+		/// or FailedFileName from an earlier one.
+		/// </summary>
+		private void ResetDownloadState()
+		{
 			Bundle = null;
 			CompletedSuccessfully = false;
+			Failed = false;
 			FailedFileName = null;
 		}
 
@@ -103,7 +113,8 @@
 
 		/// <summary>
 		/// Bundle must already be loaded, since it is used without a null check; an asset name the
-		/// bundle lacks returns null and is reported to the service.
+		/// bundle lacks, or an entry that cannot be loaded as T, returns null and is reported to the
+		/// service.
 		/// </summary>
 		internal T LoadAsset<T>(string assetName) where T : UnityEngine.Object
 		{
@@ -112,7 +123,10 @@
 			{
 				asset = Bundle.LoadAsset<T>(assetName);
 			}
-			else
+
+			// A missing name and an entry of another type both leave the caller without an asset,
+			// so both are recorded as a usage failure.
+			if(asset == null)
 			{
 				AssetBundleDownloadService.SetBundleUsageFailure(this, assetName);
 			}
